The leader exp purchase response reports what a rank-up opened only as raw ints: a rank-up flag on the body and four separate open flags on a nested object that may be null, under a body that may also be null. Every screen that announces newly opened features has to repeat the same checks in the right order.

Let callers ask the response, its body or the event info directly which of story, program, spot and friend were opened, with an empty answer when nothing applies. Also let them ask the body whether a rank-up happened. Existing properties must stay as they are.

The response body carries rank_up_flag as an int and rank_up_event_info as a separate object with story_open_flag, program_open_flag, spot_open_flag and friend_open_flag. The comment on the root's body property states the rules that tie them together: the four flags are read only after a rank-up, rank_up_event_info may be null, and the body itself is null when absent. Those rules exist only as prose. Nothing in the types helps a caller follow them.

So a caller who wants to show what opened has to test the body for null, test the rank-up flag, test the event info for null and then compare four ints. Leaving out a null test gives a NullReferenceException. Leaving out the rank-up test is quieter and worse: the caller announces an opening that this purchase did not cause. Since the rule is about how these particular values relate, it belongs next to them.

I want one combined answer rather than four booleans. The four openings are independent and several can happen at one rank-up, so a flags enum fits: None, Story, Program, Spot and Friend with the values 0, 1, 2, 4 and 8. A caller can compare against None to decide whether to show anything at all, then test individual bits. A list of strings or ints would also work, but it allocates and loses the compile-time names. The enum sits in the RankUpEventInfo namespace beside the object whose flags it summarises, and its Flags attribute needs the System import.

The question is answered at three levels, each adding only the rule it owns. RankUpEventInfoObject turns its four ints into the enum and knows nothing about whether a rank-up happened. The body applies the rank-up flag and the null event info. The root applies the null body. A caller holding only the body gets the same result as one holding the root, and no condition is written twice. The body also gets a small yes-or-no method for the rank-up itself, because its own check needs that and callers showing a rank-up effect want the same thing.

These are methods, not get-only properties, on purpose. The snake_case properties look like the names of the server's payload, and the object is probably filled by a serializer that walks public properties. A computed property could be picked up as one more field, either written out or looked for on input. Methods stay out of that. I leave every existing property with its name, type and accessors, so code that reads the ints directly keeps working.

The meaning of the ints needs a decision. The summaries call them flags but do not say which value means on. I treat 0 as off and anything else as on, the usual reading, which also covers the likely case of the server sending 1. Testing for exactly 1 would silently drop an opening if another non-zero value ever arrived. Whether the server gives some other value a special meaning still has to be checked against the API definition. I write the reading of rank_up_flag into its summary so it is no longer a guess.

Take a body with rank_up_flag 1 and event info where story_open_flag is 1, program_open_flag is 0, spot_open_flag is 1 and friend_open_flag is 0. Today the caller gets those five ints and has to combine them. With the new methods the body answers true for the rank-up and Story combined with Spot for the openings, numerically 5, and the root gives the same 5.

Now take rank_up_flag 0 with an event info object that still has story_open_flag set to 1. Today a caller who looks only at the nested object sees a story opening. The body and the root will answer None, because the flags count only after a rank-up. Asking the event info object directly still gives Story, which is right for that level since it reports its own flags; its summary says so, and the summary on the body's event info property says it is meant for use on a rank-up only.

The null cases all end in None instead of an exception: a root with no body, and a body with rank_up_flag 1 but no event info. I considered returning a nullable value to separate "no data" from "nothing opened", but a screen deciding what to announce does the same thing in both cases, and the raw properties remain for anyone who needs the difference. The rank_up property plays no part in the answer, so its being null does not matter.

Tests should pin each flag to its own enum member one at a time, since a swapped pair is the likeliest mistake, and then all four together, giving 15. They should cover rank_up_flag 0 with open flags set, a null event info after a rank-up, and a null body on the root, all giving None. A round trip through the project's serializer would be worth having too, to confirm that the payload still carries the same fields.

@@ -1,3 +1,4 @@
+using System;
 using Comm.Core.Api;
 
 namespace Comm.Core.Api.Shop.Exp.Response
@@ -12,22 +13,55 @@
         /// </summary>
         public Comm.Core.Api.GenericObjects.Others.ItemSaveInfo.ItemSaveInfoObject item_save_info { get; set; }
         /// <summary>
-        /// ランクアップフラグ
+        /// ランクアップフラグ（0:なし / 0以外:あり）
         /// </summary>
         public int rank_up_flag { get; set; }
         /// <summary>
-        /// ランク機能開放有無
+        /// ランク機能開放有無（ランクアップ時のみ参照、null の場合あり）
         /// </summary>
         public RankUpEventInfo.RankUpEventInfoObject rank_up_event_info { get; set; }
         /// <summary>
         /// 演出対象情報
         /// </summary>
         public Comm.Core.Api.GenericObjects.Others.ItemEventInfoRoot.ItemEventInfoRootObject rank_up { get; set; }
+
+        /// <summary>
+        /// 今回の購入でランクアップしたか
+        /// </summary>
+        public bool IsRankUp()
+        {
+            return rank_up_flag != 0;
+        }
+
+        /// <summary>
+        /// 今回の購入で解放された機能（ランクアップなし、または開放情報なしの場合は None）
+        /// </summary>
+        public RankUpEventInfo.RankUpFeatures GetOpenedFeatures()
+        {
+            if (!IsRankUp() || rank_up_event_info == null)
+            {
+                return RankUpEventInfo.RankUpFeatures.None;
+            }
+            return rank_up_event_info.GetOpenedFeatures();
+        }
     }
 
     #region  <RankUpEventInfo: ランクアップ後に開放状況が変化するイベント>
     namespace RankUpEventInfo
     {
+        /// <summary>
+        /// ランクアップで解放される機能（複数同時に解放される場合あり）
+        /// </summary>
+        [Flags]
+        public enum RankUpFeatures
+        {
+            None = 0,
+            Story = 1,
+            Program = 2,
+            Spot = 4,
+            Friend = 8,
+        }
+
         /// <summary>
         /// RankUpEventInfo
         /// </summary>
@@ -49,6 +83,17 @@
             /// 名刺交換解放フラグ
             /// </summary>
             public int friend_open_flag { get; set; }
+
+            /// <summary>
+            /// 解放フラグが立っている機能をまとめて返す（ランクアップ有無は判定しない）
+            /// </summary>
+            public RankUpFeatures GetOpenedFeatures()
+            {
+                return (story_open_flag != 0 ? RankUpFeatures.Story : RankUpFeatures.None)
+                    | (program_open_flag != 0 ? RankUpFeatures.Program : RankUpFeatures.None)
+                    | (spot_open_flag != 0 ? RankUpFeatures.Spot : RankUpFeatures.None)
+                    | (friend_open_flag != 0 ? RankUpFeatures.Friend : RankUpFeatures.None);
+            }
         }
     }
     #endregion
@@ -92,5 +137,13 @@
         /// rank_up_event_info and rank_up may be null. The body is null when absent.
         /// </summary>
         public Main body { get; set; }
+
+        /// <summary>
+        /// 今回の購入で解放された機能（body がない場合は None）
+        /// </summary>
+        public RankUpEventInfo.RankUpFeatures GetOpenedFeatures()
+        {
+            return body == null ? RankUpEventInfo.RankUpFeatures.None : body.GetOpenedFeatures();
+        }
     }
 }
